The department list available to a user disappears completely when just one of the user's org units has a one-character code. The lookup fails on that unit and the caller gets null, as if nothing could be read. A unit like that should not affect the others: use its other code if that one is long enough, otherwise leave the unit out and record a warning. Units with normal codes must give the same departments as today. Units that share a code prefix should also stop repeating the same department query.

GetDepartments takes the org units that the org-unit service returns for the user and turns each one into a two-character key. The key comes from CodeNum when that is neither null nor empty, otherwise from InnerCode, and it selects departments whose Code starts with it. The only thing checked before Substring(0, 2) is that the string is not empty. Nothing checks that it has two characters to give.

That gap is the cause of the problem. Substring(0, 2) on a string of length one throws ArgumentOutOfRangeException. The throw happens inside the loop, which sits inside the method's try, so control goes straight to the catch. The catch logs an error and returns null. Everything already collected for earlier units is thrown away, and later units are never looked at.

Take a user with three units whose CodeNum values are "47015", "4" and "47020". Under the present lines the first unit yields "47" and its departments are fetched, the second throws, and the caller receives null. With the new lines the first unit yields "47", the second yields nothing if its InnerCode is empty or equally short, and the third yields "47" again. The caller receives the departments whose Code starts with "47", and one query is run for them.

There is a second, quieter flaw in the same expression. The choice between the two codes is made on emptiness alone, so a CodeNum of "4" wins over an InnerCode of "5203" even though only the latter can supply a key. Today that unit throws. I want it to yield "52", because the present code already treats InnerCode as the substitute when CodeNum cannot be used, and a code too short for a prefix is just as unusable as an empty one.

The simplest repair would be to take as many characters as there are, so that "4" becomes the key "4". I reject that. The key decides which departments a user is offered, and a one-character key would match every Code beginning with "4", including "41" and "48", which no two-character key from that unit would ever cover together. Leaving a malformed unit out is the cautious reading. It also fits what the method already does with units that have no code.

Another option is a try/catch around each unit. That would keep the other units alive, but it would use an exception for an ordinary data condition and would also swallow database failures one by one, giving a partial list where the caller now gets null. A real failure of the query should still end the call the way it does today, so I test the length and leave the outer catch as it is.

I put the choice of key into a small private static function that tries CodeNum, then InnerCode, and returns null when neither is long enough. The nested conditional is already hard to read, and a length test in both arms would make it worse. The number two becomes a named constant, because the test and the Substring call have to agree; if they ever drift apart the same exception comes back.

Skipping a unit silently would lose something, though. Today a short code at least produces an error in the log, even if the message says nothing about which unit is at fault. I keep a trace by writing a warning with both code values when at least one of them is present but no key can be made. A unit with neither code stays silent, as it is now, because the existing code treats that as an ordinary case. The warning is repeated on every call for an affected user, which I accept for data that somebody ought to correct.

Once choosing the key is separate from running the query, the repeated work is easy to see. The loop runs a query for every unit, and two units with the same key ask exactly the same question. I collect the distinct keys first and then query once per key. A list with a Contains test is enough: it keeps the order in which keys are first met, and the number of different two-character keys for one user is probably small.

Keeping that order matters for the result. Today the combined list follows the units, and DistinctBy keeps the first occurrence of each Id, so a repeated key contributes nothing that its first query has not already supplied, unless the table changes between the two. Querying distinct keys in first-met order therefore gives the same departments in the same sequence of groups. The filter that skips departments with a linked LpPmoListDepartment is untouched, and so is the StartsWith condition.

I considered folding all keys into a single query with a Contains over the first two characters of Code. It would save more round trips, but it changes how the comparison is translated and drops the grouping by unit order. That is more risk than this fix needs, and the existing query stays valid as it stands if the loop variable is still called code.

The DistinctBy call stays, but the comment above it stops being true, since units sharing a key no longer fetch the same rows twice. Duplicates are still possible in one case: my comparison of keys is ordinal, whereas the database may compare text without regard to case, so "ab" and "AB" could both select the same department. Removing the call would rely on a collation I would have to check, so I keep it and correct the reason given. The file's opening comment and the method's summary also need a word about skipped units.

Callers will notice one difference in the result. When every unit has only short codes, the method returns an empty sequence instead of null. That is the honest answer, since nothing failed, and it is what a user whose units have no codes at all already gets. A null answer from the org-unit service is still passed on as null. LaborProtectionService holds this repository; whether it treats an empty list differently from null still has to be checked, but it has to cope with empty results already. The signature does not change.

Tests should pin down the boundary first: a code of exactly two characters, such as "47", must give "47", and a code of one character must give no key. Next come the mixed user from the example, the fallback from "4" to "5203", and a user with only short codes getting an empty list. One more case should give two units the same prefix and check that each department appears once. I leave whitespace alone on purpose: a CodeNum of two spaces is still taken as a key, as now, because trimming would change which departments match for codes that work today.

@@ -3,8 +3,10 @@
  * rows of the working-conditions assessment view. Every method wraps its query in try/catch, logs
  * any exception and returns null, so callers cannot tell a failure from an absent record by the
  * result alone. All queries use AsNoTracking, so returned entities are detached from the context.
- * GetDepartments combines the org-unit service with the context, and the lazy-load methods hand
- * filtering and paging to LazyLoadAsync and LazyGetCountAsync using the caller's LazyLoadArgs.
+ * GetDepartments combines the org-unit service with the context: departments are selected by the
+ * code prefixes of the user's org units, and a unit whose codes are too short to give a prefix is
+ * skipped without affecting the others. The lazy-load methods hand filtering and paging to
+ * LazyLoadAsync and LazyGetCountAsync using the caller's LazyLoadArgs.
  */
 using Pelrinor.Sphere.Api.Data;
 using Pelrinor.Sphere.Api.Data.Extensions;
@@ -17,6 +19,11 @@
 
 public partial class LaborProtectionRepository
 {
+    /// <summary>
+    ///     Количество первых символов кода орг. единицы, по которым подбираются подразделения
+    /// </summary>
+    private const int DepartmentCodePrefixLength = 2;
+
     /// <summary>
     ///     Отбор рабочего места по параметрам
     /// </summary>
@@ -51,7 +58,9 @@
     }
 
     /// <summary>
-    ///     Получить список доступных для этого пользователя подразделений
+    ///     Получить список доступных для этого пользователя подразделений.
+    ///     Подразделения подбираются по первым символам кода орг. единицы; единицы, у которых
+    ///     нет кода достаточной длины, пропускаются и не влияют на остальные
     /// </summary>
     /// <param name="userUid"></param>
     /// <param name="ct"></param>
@@ -68,24 +77,38 @@
             if (orgUnits == null)
                 return null;
 
-            var resultList = new List<LpDepartment>();
+            // The units are first reduced to distinct prefixes, in the order they are met, so
+            // units that share a prefix need only one query between them.
+            var codes = new List<string>();
 
             foreach (OrgUnit orgUnit in orgUnits)
             {
-                // The match key is the first two characters of CodeNum, or of InnerCode when
-                // CodeNum is null or empty; for example CodeNum "47015" gives "47", which selects
-                // departments whose Code starts with "47".
-                string? code = !string.IsNullOrEmpty(orgUnit.CodeNum)
-                    ? orgUnit.CodeNum.Substring(0, 2)
-                    : !string.IsNullOrEmpty(orgUnit.InnerCode)
-                        ? orgUnit.InnerCode.Substring(0, 2)
-                        : null;
-
-                // Units that have neither code add no departments.
-                if (code == null) continue;
-
-                // Runs one database query per org unit and skips departments that have a linked
-                // LpPmoListDepartment.
+                string? unitCode = GetDepartmentCodePrefix(orgUnit);
+
+                if (unitCode == null)
+                {
+                    // A unit with neither code adds no departments and is not reported. A code
+                    // that is present but too short is probably a data mistake, so it is logged.
+                    if (!string.IsNullOrEmpty(orgUnit.CodeNum) || !string.IsNullOrEmpty(orgUnit.InnerCode))
+                    {
+                        _logger.LogWarning(
+                            "Код орг. единицы короче {PrefixLength} символов, единица пропущена: CodeNum = {CodeNum}, InnerCode = {InnerCode}",
+                            DepartmentCodePrefixLength, orgUnit.CodeNum, orgUnit.InnerCode);
+                    }
+
+                    continue;
+                }
+
+                if (!codes.Contains(unitCode))
+                    codes.Add(unitCode);
+            }
+
+            var resultList = new List<LpDepartment>();
+
+            foreach (string code in codes)
+            {
+                // Runs one database query per distinct prefix and skips departments that have a
+                // linked LpPmoListDepartment.
                 resultList.AddRange(await _sphereContext.LpDepartment
                     .Include(x => x.LpPmoListDepartment)
                     .AsNoTracking()
@@ -93,8 +116,9 @@
                     .ToArrayAsync(ct));
             }
 
-            // Several units can share a prefix and return the same departments, so the list is
-            // de-duplicated by Id, keeping the first occurrence.
+            // Prefixes that differ only in letter case can select the same departments if the
+            // database ignores case, so the list is still de-duplicated by Id, keeping the first
+            // occurrence.
             return resultList.DistinctBy(x => x.Id);
         }
         catch (Exception exception)
@@ -102,6 +126,27 @@
             _logger.LogError(exception, "Ошибка получения подразделениий");
             return null;
         }
+    }
+
+    /// <summary>
+    /// Returns the prefix that selects the departments of an org unit, or null when neither of its
+    /// codes is long enough to give one.
+    /// </summary>
+    /// <param name="orgUnit"></param>
+    /// <returns></returns>
+    private static string? GetDepartmentCodePrefix(OrgUnit orgUnit)
+    {
+        // CodeNum is preferred; for example "47015" gives "47", which selects departments whose
+        // Code starts with "47".
+        if (orgUnit.CodeNum is { Length: >= DepartmentCodePrefixLength } codeNum)
+            return codeNum.Substring(0, DepartmentCodePrefixLength);
+
+        // InnerCode is used when CodeNum is missing or too short. A shorter prefix is never
+        // returned, because it would match departments of unrelated units.
+        if (orgUnit.InnerCode is { Length: >= DepartmentCodePrefixLength } innerCode)
+            return innerCode.Substring(0, DepartmentCodePrefixLength);
+
+        return null;
     }
 
     /// <summary>
